The money values on a POSAC row (Amount, AppAmount, PayAmount, Tax, TipAmount and CashBackAmout) are only available as strings, so any code that wants to add or compare them has to parse them first, and each place can treat blanks or bad text differently. Let callers read each of these six as a decimal directly from the row. An amount that was never filled in should count as zero, and text that is not a number should fail with an error naming the field. The string properties must keep working exactly as they do now.

The row holds its money as text. Amount, AppAmount, PayAmount, Tax, TipAmount and CashBackAmout are all plain string auto-properties, and the comment at the top of the file says outright that the amounts it lists must be parsed before arithmetic. That pushes the same small job onto everyone who wants a number, and nothing in the class says what a blank or malformed amount should mean.

The trap is that the wrong code still compiles. With Amount set to "12.50" and TipAmount set to "2.00", writing Amount + TipAmount today gives the string "12.502.00". Comparison is no better: ordered as text, a PayAmount of "9.00" comes after one of "10.00". Both mistakes are quiet, which is a poor property for payment rows.

I could change the six properties to decimal, but that breaks the program around them. DLPOSAC already passes Amount and AppAmount through ConvertUtil.Instance.ToDecimal, and other code probably assigns text to these properties straight from input or a database column. The strings also carry a difference a decimal would lose, namely null or empty against "0". So the properties stay as they are, and the numeric reading goes next to them.

For the shape of that reading I prefer methods to read-only decimal properties. A value object like this is the kind of class that probably gets bound to a grid, serialised or filled by property name somewhere, and extra public properties could surface there as new columns or fields. A method such as GetAmount stays out of all that. It also signals that work is done on the call and that the call can fail, which a getter would hide.

Each of the six methods hands its own property and its name to one private helper, ParseAmount, so the rules live in a single place. The names follow the properties exactly, which means GetCashBackAmout keeps the odd spelling. The comment on that property already explains that the spelling is its public name, and a corrected spelling on the method alone would only make the pair harder to find.

Blank text needs a decision. A row without a tip or cash back most naturally has null or an empty string there, and decimal.Parse throws on either. For a sum the useful answer is zero, so null, empty and whitespace-only text all return 0m. A Tax of "" therefore gives 0 from GetTax, while Tax itself still reads "" for anyone who needs to tell an absent value from a zero one.

Text that is present but not a number is another matter. Returning zero there would turn a damaged amount into a plausible total, so the helper throws a FormatException. An Amount of "12.5O", with a letter at the end, gives "Amount is not a readable amount: '12.5O'". Including the field name matters because a caller adding several amounts in one expression could not otherwise tell which one was bad. A number too large for decimal fails TryParse as well and ends in the same exception, so callers have one failure to handle.

Culture is the subtle part. I use NumberStyles.Number with CultureInfo.CurrentCulture, the same rules decimal.Parse applies by default, because the text is probably produced by ordinary ToString calls or typed by a user on the same machine. Under US settings "1,250.00" reads as 1250.00, and the earlier pair gives 14.50 from GetAmount() + GetTipAmount(). The cost is that "12.50" under a German culture reads as 1250, since the point is a group separator there. If these strings turn out to be written in a fixed format, the helper is the one line to change. It still has to be checked whether ConvertUtil follows the same culture and how it treats bad text. I leave the calls in DLPOSAC alone, so what gets saved does not depend on the answer.

The header comment has to move with this. It describes the class as having no logic and says the amounts must be parsed before arithmetic, and neither statement holds once the class can do the reading. I reword it to point at the Get methods and to say that any other numeric text is still the caller's to parse. The System.Globalization import is the only new dependency, and it is part of the standard library. The helper avoids newer language features, since the calling code I know of uses the older anonymous delegate style.

A test should pin the culture first, then check that "12.50" and "2.00" add to 14.50, that null, "" and "  " each give zero, and that a negative such as "-5.00" keeps its sign. It should give all six fields different values and check that each method returns its own, because a copied line reading the wrong property is the likeliest slip here. Finally it should check that bad text throws a FormatException whose message starts with the field's name, and that the string property reads the same before and after the call.

@@ -1,11 +1,14 @@
 /*
- * Holds one POSAC row as settable properties with no logic, and POSH keeps these rows in
- * POSACList, which its constructor creates empty. Nearly every value is a string, including
- * Amount, PayAmount, Tax, TipAmount and CashBackAmout, so they must be parsed before arithmetic.
+ * Holds one POSAC row as settable properties, and POSH keeps these rows in POSACList, which its
+ * constructor creates empty. Nearly every value is a string, including Amount, AppAmount,
+ * PayAmount, Tax, TipAmount and CashBackAmout. For arithmetic, read those six through the Get
+ * method beside each one, which returns a decimal. Any other numeric text must still be parsed
+ * by the caller.
  * SNO is an int and RowState an E_RowState.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Retail.Object
 {
@@ -18,7 +21,15 @@
         public string AID { get; set; }
         public string ARC { get; set; }
         public string Amount { get; set; }
+        /// <summary>
+        /// Amount as a number. Blank counts as zero; other unreadable text throws FormatException.
+        /// </summary>
+        public decimal GetAmount() { return ParseAmount("Amount", Amount); }
         public string AppAmount { get; set; }
+        /// <summary>
+        /// AppAmount as a number, under the same rules as GetAmount.
+        /// </summary>
+        public decimal GetAppAmount() { return ParseAmount("AppAmount", AppAmount); }
         public string AppDate { get; set; }
         public string AppType { get; set; }
         public string ApplicationLabel { get; set; }
@@ -46,6 +57,11 @@
         /// </summary>
         public string CashBackAmout { get; set; }
         /// <summary>
+        /// CashBackAmout as a number, under the same rules as GetAmount. The name follows the
+        /// spelling of the property.
+        /// </summary>
+        public decimal GetCashBackAmout() { return ParseAmount("CashBackAmout", CashBackAmout); }
+        /// <summary>
         /// CommandParameter is object here but a CommandParameter type in POSAcount, so a value
         /// cannot move from this property to that one without a cast.
         /// </summary>
@@ -69,6 +85,10 @@
         public string POSName { get; set; }
         public string POS_CODE { get; set; }
         public string PayAmount { get; set; }
+        /// <summary>
+        /// PayAmount as a number, under the same rules as GetAmount.
+        /// </summary>
+        public decimal GetPayAmount() { return ParseAmount("PayAmount", PayAmount); }
         public string PaymentType { get; set; }
         public string ProcessorCode { get; set; }
         public string Recall_End { get; set; }
@@ -92,10 +112,35 @@
         public string TSI { get; set; }
         public string TVR { get; set; }
         public string Tax { get; set; }
+        /// <summary>
+        /// Tax as a number, under the same rules as GetAmount.
+        /// </summary>
+        public decimal GetTax() { return ParseAmount("Tax", Tax); }
         public string TenderType { get; set; }
         public string TerminalID { get; set; }
         public string TipAmount { get; set; }
+        /// <summary>
+        /// TipAmount as a number, under the same rules as GetAmount.
+        /// </summary>
+        public decimal GetTipAmount() { return ParseAmount("TipAmount", TipAmount); }
         public string TipEmployee { get; set; }
         public string TranType { get; set; }
+
+        /// <summary>
+        /// Reads one amount in the current culture. The name is used only in the error text.
+        /// </summary>
+        private static decimal ParseAmount(string name, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(name + " is not a readable amount: '" + text + "'");
+            }
+            return value;
+        }
     }
 }
